The scent editor only refuses a save when the new scent has no name at all. Several invalid cases still get through. A formula with every slider at zero can be saved or previewed, and previewing it also stops whatever is playing. Overwriting an existing scent skips the name check, so a blank name replaces the library entry. A loaded formula with more than three active channels saves without complaint.

The editor should check the name and the number of active channels before any save, overwrite or preview. Save and preview should stay disabled while the formula is invalid, and the user should be told why.

Today the editor has exactly one rule at save time. In SaveNewScentToLibrary, after copying the cartridge name, input text, send rate and burst count into _savedFormula, it returns early only if String.IsNullOrEmpty(_savedFormula.name). OverwriteExistingScent has no check at all. It looks up the index by the old name, takes whatever _inputField.text holds as the new name, rebuilds the data list from the sliders and replaces the entry. PreviewScentFormula calls PrepareSliderAndInputs, stops current playback and plays whatever came out, even when nothing is there to play.

The only other rule is the "max" half of the combination limit in UpdateSliderInteractivity. Once three or more sliders are above zero, every zero slider becomes non-interactable. The comment on that method talks about min/max rules, but no minimum exists anywhere. The maximum also holds only against the user dragging sliders. EditExistingScent writes slider values directly from the stored intensities, so a formula with four non-zero entries loads as four active sliders. Nothing later stops it from being saved or previewed that way.

Take a fresh editor where the user types "Citrus" and presses save without touching a slider. The name check passes. PrepareSliderAndInputs then builds one FormulaData per slider with intensity Mathf.FloorToInt(0 * 255 / 100) = 0, and a library entry that smells of nothing gets saved. A second case: a stored formula with four entries at intensity 128 loads as four sliders at about 50.2. All four stay interactable because their values are above zero, and save overwrites the entry with four active channels, breaking the limit the UI claims to enforce. A third case: clearing the name field while editing and pressing save renames the entry to an empty string in place.

I want a single source of truth for "is this formula acceptable", used in two ways. It drives the interactable state of the save and preview buttons, so the user sees the problem before clicking. It also guards the public entry points, because SaveNewScentToLibrary and OverwriteExistingScent are public and may be called from outside the button. Preview only needs the slider rule, since a preview has no name. Save and overwrite need the name rule plus the slider rule.

The limits become serialized fields, maxActiveSliders defaulting to 3 and minActiveSliders defaulting to 1. The existing hard-coded 3 in UpdateSliderInteractivity then reads from the same field the validation uses, so the two cannot drift. With the default, interactivity behaves exactly as before. An OnValidate clamp keeps the minimum non-negative and the maximum no smaller than the minimum, so a scene cannot be configured into a state where no formula is valid.

For the name, I check IsNullOrWhiteSpace instead of IsNullOrEmpty, because a name of only spaces is as unusable as an empty one. Callers will notice that whitespace-only names are now rejected where they were accepted. I do not trim the name that gets stored, so "Rose " is still saved as typed. When the input field reference is missing, the check falls back to _savedFormula.name. That matches the existing null check in OverwriteExistingScent, which keeps the old name in that case. The empty-name message stays "No scene name given", so the existing log text does not change.

The slider rule counts sliders with value above zero, the same predicate UpdateSliderInteractivity already uses. I considered counting by the saved intensity instead, since a value of 0.3 floors to intensity 0. That would make the button state disagree with which sliders the interactivity logic treats as active, so I keep one predicate. It lives in a small CountActiveSliders helper that both places call.

I also considered doing validation only inside SaveScent, the button dispatcher. That would leave the public SaveNewScentToLibrary and OverwriteExistingScent unguarded, and the overwrite path is exactly the one missing a name check. So each of the three actions validates itself, and SaveScent keeps dispatching unchanged.

In SaveNewScentToLibrary the new guard sits where the old name check was, after the fields are copied. The existing behaviour of keeping send rate and burst on a rejected save stays, and the comment now says that any failed rule, not just the empty name, stops the save. In OverwriteExistingScent the guard runs first, before the index lookup and before the rename. A rejected overwrite then leaves _savedFormula, isEditingExistingScent and the library entry untouched, and the user can fix the input and try again. In PreviewScentFormula the guard runs before StopSmellPlayback, so pressing preview on an empty formula no longer interrupts a scent that is already playing.

To keep the buttons current, the refresh runs at the end of UpdateSliderInteractivity. That method already runs on every slider change and from ZeroSliders. A new listener on _inputField.onValueChanged covers typing, added in OnEnable and removed in OnDisable next to the others. OnEnable already calls UpdateSliderInteractivity, so the initial state comes out right. ResetScentEditor and EditExistingScent call the refresh explicitly at the end. Their slider and text assignments usually fire the listeners anyway, but a value set to what it already was fires nothing. Also, if the editor is disabled when EditExistingScent is called, no listener is attached at all.

The message is shown through an optional serialized TMP_Text. When it is not assigned, the checks still gate the buttons and the failures still go to Debug.Log, so existing scenes that never wire a label keep working. The label is hidden when the message is empty. Name is checked before sliders, so a fresh editor first asks for a name.

Caller-visible changes: save and preview buttons become non-interactable while the formula is invalid. Whitespace-only names, zero active sliders and more than maxActiveSliders active sliders are refused on save. Overwrite refuses the same cases. Preview with no active sliders no longer stops playback. EditExistingScent's signature and the public fields used elsewhere, _savedFormula, scentSlidersParent, SetSliderNames and isPreviewingScent, are untouched.

Redoing the examples: "Citrus" with all sliders at zero gives count 0, below the minimum of 1. The save button is disabled, and a direct call to SaveNewScentToLibrary logs "Raise at least 1 scent slider(s) above zero" and returns without touching the library. The four-at-50.2 formula gives count 4, above 3. Save and preview are disabled with "Use no more than 3 scents in one formula". Once the user drags one slider to zero, the count is 3 and both buttons come back. A cleared name during overwrite gives "No scene name given", and the entry keeps its old name.

A play-mode test should pin several cases: all-zero sliders leave saveButton and previewButton non-interactable and SaveNewScentToLibrary adds nothing. Loading a formula with four non-zero entries disables both buttons. A whitespace name disables save but not preview. OverwriteExistingScent with a blank name leaves isEditingExistingScent true. With exactly three sliders active and a real name, both buttons are enabled and the other sliders are locked as before.

@@ -28,6 +28,11 @@
     [SerializeField] private TMP_InputField _inputField;
     [SerializeField] private TMP_Text[] scentSlidersNameText;
     [SerializeField] private MPImageBasic[] scentSlidersColor;
+    // Combination rules for a formula: how many channels must and may be above zero at once.
+    [SerializeField] private int maxActiveSliders = 3;
+    [SerializeField] private int minActiveSliders = 1;
+    // Optional label that explains why save or preview is unavailable. It may be left empty.
+    [SerializeField] private TMP_Text validationMessageText;
     public GameObject scentSlidersParent;
 
 
@@ -165,6 +170,7 @@
         backButton.onClick.AddListener(ResetScentEditor);
         previewButton.onClick.AddListener(PreviewScentFormula);
         zeroButton.onClick.AddListener(ZeroSliders);
+        _inputField.onValueChanged.AddListener(OnNameInputChanged);
 
         // Add interaction control at OnEnable to initialize
         foreach (var slider in scentSliders)
@@ -172,7 +178,8 @@
             slider.onValueChanged.AddListener(OnAnySliderChanged);
         }
 
-        // Applies the active-slider limit right away for any values kept from before.
+        // Applies the active-slider limit and the save/preview validation right away for any
+        // values kept from before.
         UpdateSliderInteractivity();
     }
 
@@ -182,6 +189,7 @@
         backButton.onClick.RemoveListener(ResetScentEditor);
         previewButton.onClick.RemoveListener(PreviewScentFormula);
         zeroButton.onClick.RemoveListener(ZeroSliders);
+        _inputField.onValueChanged.RemoveListener(OnNameInputChanged);
         // Remove interaction control at OnDisable
         foreach (var slider in scentSliders)
         {
@@ -218,6 +226,9 @@
         // being changed later.
         _savedFormula = new SavedFormula();
         _savedFormula.formulaDataList = new List<FormulaData>();
+
+        // The cleared name and sliders make the formula invalid again, so save and preview lock.
+        RefreshFormulaValidation();
 
 
     }
@@ -286,6 +297,11 @@
                 }
             }
         }
+
+        // Slider listeners do not fire while the editor is disabled or when a value does not
+        // change, so the loaded formula is checked here as well. A stored formula with more
+        // active channels than allowed is shown as invalid until the user lowers one.
+        RefreshFormulaValidation();
     }
 
     //organizes values from sliders and puts them in a FormulaData prop of saved formula
@@ -357,10 +373,11 @@
         // Non-numeric burst text falls back to 1.
         _savedFormula.BurstCountInternal = success ? burstCount : 1;
 
-        // An empty name stops the save, but the send rate and burst fields set above are kept.
-        if (String.IsNullOrEmpty(_savedFormula.name))
-        {
-            Debug.Log("No scene name given");
+        // A blank name or an out-of-range number of active sliders stops the save, but the
+        // cartridge, name, send rate and burst fields set above are kept.
+        if (!TryValidateForSave(out string validationMessage))
+        {
+            ReportValidationFailure(validationMessage);
             return;
         }
 
@@ -378,6 +395,14 @@
 
     public void OverwriteExistingScent()
     {
+        // An invalid formula is refused before anything is renamed or replaced, so the library
+        // entry and the edit state stay as they were.
+        if (!TryValidateForSave(out string validationMessage))
+        {
+            ReportValidationFailure(validationMessage);
+            return;
+        }
+
         //find the index of our existing scent in the saved Data based on his name, there may be some edge cases- maybe refactor to use SavedFormula info and not strings to compare because they can't have duplicates
         int index = SavedDataManager.Instance.GetScentIndexByName(_savedFormula.name);
 
@@ -409,9 +434,17 @@
 
     /// <summary>
     /// Rebuilds the formula from the sliders, stops current playback, then plays the preview.
+    /// A formula with too few or too many active sliders is not previewed, and playback that is
+    /// already running is left alone.
     /// </summary>
     private void PreviewScentFormula()
     {
+        if (!TryValidateSliders(out string validationMessage))
+        {
+            ReportValidationFailure(validationMessage);
+            return;
+        }
+
         PrepareSliderAndInputs();
 
         ScentPlaybackManager.Instance.StopSmellPlayback();
@@ -437,12 +470,26 @@
         UpdateSliderInteractivity();
     }
 
-    //interactability is based on how many values are greater than and less than 0 - this enforces the min/max scent combination rules
+    private void OnNameInputChanged(string newName)
+    {
+        RefreshFormulaValidation();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the rules satisfiable: the minimum is never negative and the maximum never
+        // drops below it.
+        minActiveSliders = Mathf.Max(0, minActiveSliders);
+        maxActiveSliders = Mathf.Max(minActiveSliders, maxActiveSliders);
+    }
+
+    //interactability is based on how many values are greater than and less than 0 - this enforces the max scent combination rule
+    //the min rule and the name are enforced by the save/preview validation refreshed at the end
     private void UpdateSliderInteractivity()
     {
-        var activeSlidersCount = scentSliders.Count(s => s.value > 0);
-
-        if (activeSlidersCount >= 3)
+        var activeSlidersCount = CountActiveSliders();
+
+        if (activeSlidersCount >= maxActiveSliders)
         {
             foreach (var slider in scentSliders)
             {
@@ -456,6 +503,81 @@
                 slider.interactable = true;
             }
         }
+
+        RefreshFormulaValidation();
+    }
+
+    // A slider counts as active with the same rule the interactivity limit uses.
+    private int CountActiveSliders()
+    {
+        return scentSliders.Count(s => s.value > 0);
+    }
+
+    /// <summary>
+    /// Checks only the combination rules, which is all a preview needs.
+    /// </summary>
+    private bool TryValidateSliders(out string message)
+    {
+        int activeSlidersCount = CountActiveSliders();
+
+        if (activeSlidersCount < minActiveSliders)
+        {
+            message = "Raise at least " + minActiveSliders + " scent slider(s) above zero";
+            return false;
+        }
+
+        if (activeSlidersCount > maxActiveSliders)
+        {
+            message = "Use no more than " + maxActiveSliders + " scents in one formula";
+            return false;
+        }
+
+        message = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the name and then the combination rules, as needed for a new save or an
+    /// overwrite.
+    /// </summary>
+    private bool TryValidateForSave(out string message)
+    {
+        string pendingName = _inputField != null ? _inputField.text : _savedFormula?.name;
+
+        if (String.IsNullOrWhiteSpace(pendingName))
+        {
+            message = "No scene name given";
+            return false;
+        }
+
+        return TryValidateSliders(out message);
+    }
+
+    // Enables save and preview only when their rules pass, and explains the first failure.
+    private void RefreshFormulaValidation()
+    {
+        bool slidersValid = TryValidateSliders(out string sliderMessage);
+        bool formulaValid = TryValidateForSave(out string saveMessage);
+
+        previewButton.interactable = slidersValid;
+        saveButton.interactable = formulaValid;
+
+        ShowValidationMessage(formulaValid ? string.Empty : saveMessage);
+    }
+
+    private void ReportValidationFailure(string message)
+    {
+        Debug.Log(message);
+        ShowValidationMessage(message);
+    }
+
+    private void ShowValidationMessage(string message)
+    {
+        if (validationMessageText == null)
+            return;
+
+        validationMessageText.text = message;
+        validationMessageText.gameObject.SetActive(!String.IsNullOrEmpty(message));
     }
     #endregion
 }
